Custom field choices are lost when the option list is typed with spaces around the commas, such as "Red, Blue". The form for a new record offers the choice with its space, but the form for a saved record looks for it without one, so a saved select, radio or checkbox choice comes back unmarked and the next save can overwrite it. Saved choices should come back marked, including those in existing rows that already carry stray spaces. Both forms should offer and post the same option text, without surrounding spaces. Blank options should stay as they are.

The defect is a disagreement about whitespace in option lists. Every place that reads SelectValue replaces "\r\n" with a comma and splits on commas, but what happens to each piece afterwards differs. The select for a saved record trims the piece before writing it. The radio and checkbox loops for a saved record write the raw piece yet compare the trimmed one. The three loops for a new record write the raw piece everywhere. An option list typed with a space after a comma therefore means different things in different controls.

Take a select whose SelectValue is "Red, Blue". The new-record loop splits it into "Red" and " Blue" and emits an option whose value attribute is " Blue", with the leading space. A browser posts that attribute as it stands, and the value is probably stored that way unless the request helper trims it, which is worth checking. When the record is opened again, fValue is " Blue" while the candidate is "Blue", the equality test is false, and no option gets the selected attribute.

The consequence is worse than a cosmetic slip. With no option selected, a browser shows the first one, Red, and a user who changes some other field and saves will post Red. Lead records go through both InsertFieldValue and UpdateFiled, so creating a lead and later editing it is an ordinary path, and the chosen value can be replaced without anyone touching that control.

Radio has the same mismatch in a slightly different shape. With "Yes, No" and a saved " No", the button carries the value " No", which is identical to what is stored, but the test compares " No" with the trimmed "No" and fails. No button is checked, so the group posts nothing at all on the next save unless the user picks again. Here the page writes the very value it then declines to recognise.

Checkbox shows it per piece. With options "A, B, C" and boxes A and C ticked on a new record, the posted values are "A" and " C", which the platform joins as "A, C". Splitting that saved string on the comma yields "A" and " C", and only the first equals a trimmed option. A comes back ticked and C does not. Because the first option normally has no leading space, the fault looks intermittent, which makes it easy to misread as a user mistake.

I want one definition of what an option is, used by all six loops. A small private method will do the existing split and then trim each piece, and every loop will iterate over its result. With "Red, Blue" both forms then emit value="Red" and value="Blue", and the label beside each control uses the same trimmed text. The spaces between controls in the markup are not meaningful data, so losing them from the label is acceptable.

Clean output alone does not help rows already written with a stray space, so the saved side needs trimming as well. For select and radio I compare fValue.Trim() with the option. For checkbox I pass the saved string through the same splitting method, so "A, C" becomes "A" and "C" and both boxes are checked. A value saved as " Blue" now matches "Blue", and a value that already matched still matches, since trimming a string without outer spaces changes nothing.

A narrower repair would drop the Trim from the comparisons, so that raw is compared with raw. That would satisfy radio for rows stored raw, but the saved-record select already posts trimmed values, so its rows would then stop matching. Another option is to trim only when the form is saved. That leaves existing rows unmatched and still has the two forms offering different text. Normalising the option list and tolerating spaces in the saved value covers both old and new data.

I am deliberately keeping empty pieces. A list such as ",Red,Blue" gives a select a blank first entry, and someone may rely on that to mean no choice. Today that entry is written with an empty value and is selected when fValue is empty, and both remain true. Dropping empties would be a separate decision with visible effects, and nothing about the whitespace problem requires it. For the same reason I leave the separators alone: a comma and "\r\n" still divide the list as they do now.

There is one effect that code elsewhere could notice. New radio, select and checkbox submissions will carry values without outer spaces, where the new-record form used to send them. The saved-record select already sends the trimmed form, so both spellings can exist in the data today. A search that matches a raw " Blue" exactly would probably need a look, but I would not rewrite stored rows as part of this. They become clean when the record is next saved through the form.

The comments need to follow. One states that radio values go out untrimmed, and another says option text on a new record keeps its spaces; both become false and have to describe the shared rule instead. The select comment also claims the saved value is trimmed, which the present comparison does not do, so I will word it to say that both sides are trimmed. The checkbox comment gains a mention of the spaced form, since that is the case it now handles.

Tests should pin the round trip rather than the helper. For SelectValue "Red, Blue", the new-record markup should contain value="Blue" and never value=" Blue". With a saved " Blue" and with a saved "Blue", exactly the Blue option should be marked, for both select and radio. With options "A, B, C", saved "A, C" and saved "A,C" should each check A and C and leave B alone. A tight list "Red,Blue" should give the same options as before, and a leading empty option should survive.

@@ -196,21 +196,20 @@
                             sb.Append("<select name=\"sel");
                             sb.Append(dt.Rows[i]["EName"].ToString());
                             sb.Append("\">");
-                            // Options may be split by line breaks or commas: "Red\r\nBlue,Green"
-                            // becomes Red, Blue and Green, and the option that equals the trimmed
-                            // saved value is marked selected.
-                            string[] selectValue = dt.Rows[i]["SelectValue"].ToString().Replace("\r\n", ",").Split(',');
-                            for (int k = 0; k < selectValue.Length; k++)
+                            // Options may be split by line breaks or commas: "Red\r\nBlue, Green"
+                            // becomes Red, Blue and Green. The saved value is trimmed too, since
+                            // older rows may hold an option with its surrounding spaces.
+                            foreach (string option in SplitOptions(dt.Rows[i]["SelectValue"].ToString()))
                             {
                                 sb.Append("<option value=\"");
-                                sb.Append(selectValue[k].ToString().Trim());
+                                sb.Append(option);
                                 sb.Append("\" ");
-                                if (fValue == selectValue[k].ToString().Trim())
+                                if (fValue.Trim() == option)
                                 {
                                     sb.Append(" selected=\"selected\" ");
                                 }
                                 sb.Append(" >");
-                                sb.Append(selectValue[k].ToString().Trim());
+                                sb.Append(option);
                                 sb.Append("</option>");
                             }
                             sb.Append("</select>");
@@ -223,46 +222,44 @@
                             sb.Append("</textarea>");
                             break;
                         case "Radio":
-                            // Radio values go out untrimmed, but only the trimmed option is
-                            // compared with the saved value to pick the checked button.
-                            string[] radioValue = dt.Rows[i]["SelectValue"].ToString().Replace("\r\n", ",").Split(',');
-                            for (int k = 0; k < radioValue.Length; k++)
+                            // Radio values go out trimmed, and the trimmed saved value picks the
+                            // checked button.
+                            foreach (string option in SplitOptions(dt.Rows[i]["SelectValue"].ToString()))
                             {
                                 sb.Append("<input name=\"rd");
                                 sb.Append(dt.Rows[i]["EName"].ToString());
                                 sb.Append("\" type=\"radio\" value=\"");
-                                sb.Append(radioValue[k].ToString());
+                                sb.Append(option);
                                 sb.Append("\" ");
-                                if (fValue == radioValue[k].ToString().Trim())
+                                if (fValue.Trim() == option)
                                 {
                                     sb.Append(" checked=\"checked\"");
                                 }
                                 sb.Append(" />");
-                                sb.Append(radioValue[k].ToString());
+                                sb.Append(option);
                             }
                             break;
                         case "Checkbox":
-                            string[] checkboxvalue = dt.Rows[i]["SelectValue"].ToString().Replace("\r\n", ",").Split(',');
                             // A checkbox field stores its choices as one comma-joined string; with
-                            // "A,C" saved and options A, B, C, the boxes for A and C are checked,
-                            // since each option is tested against every saved piece.
-                            string[] fValues = fValue.Split(',');
-                            for (int k = 0; k < checkboxvalue.Length; k++)
+                            // "A,C" or "A, C" saved and options A, B, C, the boxes for A and C are
+                            // checked, since each option is tested against every saved piece.
+                            string[] fValues = SplitOptions(fValue);
+                            foreach (string option in SplitOptions(dt.Rows[i]["SelectValue"].ToString()))
                             {
                                 sb.Append("<input name=\"cb");
                                 sb.Append(dt.Rows[i]["EName"].ToString());
                                 sb.Append("\" type=\"checkbox\" value=\"");
-                                sb.Append(checkboxvalue[k].ToString());
+                                sb.Append(option);
                                 sb.Append("\" ");
                                 for (int j = 0; j < fValues.Length; j++)
                                 {
-                                    if (fValues[j].ToString() == checkboxvalue[k].ToString().Trim())
+                                    if (fValues[j] == option)
                                     {
                                         sb.Append(" checked=\"checked\"");
                                     }
                                 }
                                 sb.Append(" />");
-                                sb.Append(checkboxvalue[k].ToString());
+                                sb.Append(option);
                             }
                             break;
                     }
@@ -487,30 +484,28 @@
                             sb.Append("\" type=\"text\"  value=\"\" size=\"30\" maxlength=\"50\" />");
                             break;
                         case "Radio":
-                            string[] radioValue = dt.Rows[i]["SelectValue"].ToString().Replace("\r\n", ",").Split(',');
-                            for (int k = 0; k < radioValue.Length; k++)
+                            foreach (string option in SplitOptions(dt.Rows[i]["SelectValue"].ToString()))
                             {
                                 sb.Append("<input name=\"rd");
                                 sb.Append(dt.Rows[i]["EName"].ToString());
                                 sb.Append("\" type=\"radio\" value=\"");
-                                sb.Append(radioValue[k].ToString());
+                                sb.Append(option);
                                 sb.Append("\" />");
-                                sb.Append(radioValue[k].ToString());
+                                sb.Append(option);
                             }
                             break;
                         case "Select":
                             sb.Append("<select name=\"sel");
                             sb.Append(dt.Rows[i]["EName"].ToString());
                             sb.Append("\">");
-                            // Option text is written as split, without trimming, so spaces around
-                            // commas in SelectValue stay in the value.
-                            string[] selectValue = dt.Rows[i]["SelectValue"].ToString().Replace("\r\n", ",").Split(',');
-                            for (int k = 0; k < selectValue.Length; k++)
+                            // Option text is trimmed, so spaces around commas in SelectValue do
+                            // not reach the posted value.
+                            foreach (string option in SplitOptions(dt.Rows[i]["SelectValue"].ToString()))
                             {
                                 sb.Append("<option value=\"");
-                                sb.Append(selectValue[k].ToString());
+                                sb.Append(option);
                                 sb.Append("\">");
-                                sb.Append(selectValue[k].ToString());
+                                sb.Append(option);
                                 sb.Append("</option>");
                             }
                             sb.Append("</select>");
@@ -521,15 +516,14 @@
                             sb.Append("\" cols=\"60\" rows=\"5\"></textarea>");
                             break;
                         case "Checkbox":
-                            string[] checkboxvalue = dt.Rows[i]["SelectValue"].ToString().Replace("\r\n", ",").Split(',');
-                            for (int k = 0; k < checkboxvalue.Length; k++)
+                            foreach (string option in SplitOptions(dt.Rows[i]["SelectValue"].ToString()))
                             {
                                 sb.Append("<input name=\"cb");
                                 sb.Append(dt.Rows[i]["EName"].ToString());
                                 sb.Append("\" type=\"checkbox\" value=\"");
-                                sb.Append(checkboxvalue[k].ToString());
+                                sb.Append(option);
                                 sb.Append("\" />");
-                                sb.Append(checkboxvalue[k].ToString());
+                                sb.Append(option);
                             }
                             break;
                     }
@@ -560,5 +554,19 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits an option list at line breaks and commas and trims each piece, so "Red, Blue"
+        /// gives Red and Blue. Empty pieces are kept, since a blank option may be intended.
+        /// </summary>
+        private static string[] SplitOptions(string optionList)
+        {
+            string[] options = optionList.Replace("\r\n", ",").Split(',');
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = options[i].Trim();
+            }
+            return options;
+        }
     }
 }
